The app tests cover each control once, on a fresh table, and never in combination. Nothing checks that a typed payout is used by the next Calculate, that Calculate works after a row has been swiped away, or that a restored activity keeps typed and swiped changes that were never calculated and still responds to its buttons. A plain "+" is checked only as text on screen. Extend the suite so these sequences are pinned down with exact equities, and so equal stacks are shown to split the prize pool evenly however many rows are added.

Today every test starts from the default table of four rows, with payouts 100, 50, 30 and 0 and stacks of 1000, and exercises one control. PlusAddsARow looks only at the text of the fifth row. TypedPayoutKeepsTheEstimate checks the model after a payout is typed but never presses Calculate again. The swipe test checks the table after a removal but never calculates it. RotationKeepsRowsAndEstimates rotates a table that has just been calculated, which is the easiest case for saved state. The sequences a user actually performs, such as typing, swiping, rotating and then calculating, are not covered.

The weak spots follow from what the adapter has to carry. A typed payout only matters if Calculate reads it back out of Entries. A swipe rearranges which payout belongs to which stack, and Calculate then sorts stacks while payouts stay with their places. A rotation has to preserve uncalculated edits, such as a typed stack, an added row or a removed row, as well as the N/A state. It also has to leave the new activity's buttons connected. None of this is asserted at the moment.

I want new cases whose expected numbers follow from arithmetic that the file already relies on, not from guesses. Two facts already stand in the file. Four equal stacks of 1000 share 180 as 45 each. The stacks 3000, 1000, 1000 and an empty one get 78, 51, 51 and 0. I can build every new expectation from those.

For a typed payout followed by Calculate, I type 10 into row 4's payout. The row reads "4 10 1000 N/A" before calculating, because typing a payout does not produce an estimate. After Calculate, the four equal stacks share 100 + 50 + 30 + 10 = 190, which is 47.5 each. Equal stacks are not reordered, so each row shows the currency form of 47.5 and Model.Get(0).estimated is 47.5. Under the present tests a Calculate that still read the old payout of 0 would go unnoticed. The new case would see 45 instead of 47.5 and fail.

For a swipe followed by Calculate, I repeat the swipe test's setup: stacks 2000 and 3000 on rows 2 and 3, then a right swipe on position 2. That leaves stacks 1000, 3000 and 1000 on payouts 100, 50 and 30. The Harville split of 3000, 1000 and 1000 over those payouts is 78 for the big stack. That is 60 for first, 15 for second and 3 for third. A 1000 stack gets 51, which is 20, 17.5 and 13.5. So the expected rows are exactly those of the existing sort test without its empty fourth row. The 3000 stack moves to the top, and Model.Get(0).stack becomes 3000.

For rotation, I add two cases. The first makes uncalculated changes. It presses "+", types a payout of 60 on row 2 and a stack of 1500 on row 3, and swipes away position 4. It then compares Rows() before and after a save and restore. The first three rows are untouched by that swipe, so Model.Get(2).stack must still be 1500. The table has four rows again, and every row still ends in " N/A". I deliberately do not assert which payout the fourth place keeps after the swipe. The swipe test shows the last payout being dropped, but the before-and-after comparison already pins whatever the app does, without a second guess at it.

The second rotation case restores twice, so a bundle produced by a restored activity is read back as well. It then presses Calculate on the restored activity and expects the same rows as before the rotations. Calculating an already sorted table is idempotent, so the rows must match exactly. Finally it presses "+" and expects "5 0 1000 N/A", which shows the restored buttons are wired to the restored adapter. Click already looks up buttons under List.Parent of the current activity, so reassigning activity is enough.

I make PlusAddsARow stricter in two ways. It also checks the model: a stack of 1000, a payout of 0 and an estimate of -1.0. The last is the value TypedStackSetsTheStackAndResetsTheEstimate ties to N/A, so a fresh row is probably stored the same way. It also checks that the first four rows are still the default table. TypedPayoutKeepsTheEstimate gains a screen check, "4 10 1000 " followed by the currency form of 45, so the kept estimate is checked on screen as well as in Entries.

To cover any number of rows, I use an xUnit Theory. It presses "+" zero, one or two times and then calculates. Every stack is 1000 and added rows pay 0, so all rows must show an equal share of 180: 45, 36 and 30. The theory checks the row count, every equity text and every Entries estimate to nine places. I keep the counts small so that all rows stay laid out and FindViewHolderForAdapterPosition returns holders for them.

Several tests now need the currency form. CalculateSortsStacksAndShowsEquities currently declares a local function C for it. I move it to a single static helper next to Click, written in the file's block-bodied style, and drop the local one. The assertions in that test are unchanged and still resolve C to the same ToString("C") call.

One edge case carries over from the existing test. Splitting a row on spaces and taking field 3 assumes the currency text has no space in it. CalculateSortsStacksAndShowsEquities already depends on that, so the theory introduces no new assumption about culture.

All the new cases use only what the file already drives: Click with the "+" and "Calculate" labels, Field with the Stack and Payout ids, List.Swipe with ItemTouchHelper.Right, Start with a saved bundle, and Model.Get. The additions from xUnit are Theory with InlineData, Assert.All and Assert.EndsWith, and those are covered by the existing using. No existing assertion is loosened or removed.

@@ -55,6 +55,11 @@
       ViewGroup root = List.Parent;
       Enumerable.Range(0, root.ChildCount).Select(root.GetChildAt).OfType<TextView>().First(t => t.Text == text).PerformClick();
     }
+    // An equity as the screen shows it, in the current culture's currency format.
+    static string C(double x)
+    {
+      return x.ToString("C");
+    }
 
     [Fact]
     public void OpensOnTheDefaultTable()
@@ -68,6 +73,10 @@
     {
       Click("+");
       Assert.Equal("5 0 1000 N/A", Rows()[4]);
+      Assert.Equal(1000, Model.Get(4).stack);
+      Assert.Equal(0, Model.Get(4).payout);
+      Assert.Equal(-1.0, Model.Get(4).estimated);
+      Assert.Equal(new[] { "1 100 1000 N/A", "2 50 1000 N/A", "3 30 1000 N/A", "4 0 1000 N/A" }, Rows().Take(4));
     }
 
     [Fact]
@@ -92,6 +101,18 @@
       // Four stacks of 1000 share 100 + 50 + 30 + 0 = 180 equally, 45 each, and typing a payout
       // leaves that estimate as it was.
       Assert.Equal(45, Model.Get(3).estimated, 9);
+      Assert.Equal("4 10 1000 " + C(45), Rows()[3]);
+    }
+
+    [Fact]
+    public void TypedPayoutCountsOnTheNextCalculate()
+    {
+      Field<EditText>(4, Resource.Id.Payout).Text = "10";
+      Assert.Equal("4 10 1000 N/A", Rows()[3]);
+      Click("Calculate");
+      // The four equal stacks now share 100 + 50 + 30 + 10 = 190, 47.5 each.
+      Assert.Equal(new[] { "1 100 1000 " + C(47.5), "2 50 1000 " + C(47.5), "3 30 1000 " + C(47.5), "4 10 1000 " + C(47.5) }, Rows());
+      Assert.Equal(47.5, Model.Get(0).estimated, 9);
     }
 
     [Fact]
@@ -107,6 +128,19 @@
     }
 
     [Fact]
+    public void CalculateAfterASwipeRanksTheRemainingRows()
+    {
+      Field<EditText>(2, Resource.Id.Stack).Text = "2000";
+      Field<EditText>(3, Resource.Id.Stack).Text = "3000";
+      List.Swipe(2, ItemTouchHelper.Right);
+      Click("Calculate");
+      // Stacks 1000, 3000 and 1000 share 100 + 50 + 30 = 180 as 78, 51 and 51, the same split as
+      // with a fourth empty stack taking the 0, and the 3000 stack is sorted to the top.
+      Assert.Equal(new[] { "1 100 3000 " + C(78), "2 50 1000 " + C(51), "3 30 1000 " + C(51) }, Rows());
+      Assert.Equal(3000, Model.Get(0).stack);
+    }
+
+    [Fact]
     public void RotationKeepsRowsAndEstimates()
     {
       Field<EditText>(2, Resource.Id.Stack).Text = "3000";
@@ -114,6 +148,36 @@
       string[] before = Rows();
       activity = Start(activity.PerformSaveInstanceState());
       Assert.Equal(before, Rows());
+    }
+
+    [Fact]
+    public void RotationKeepsUncalculatedChanges()
+    {
+      Click("+");
+      Field<EditText>(2, Resource.Id.Payout).Text = "60";
+      Field<EditText>(3, Resource.Id.Stack).Text = "1500";
+      List.Swipe(4, ItemTouchHelper.Right);
+      string[] before = Rows();
+      activity = Start(activity.PerformSaveInstanceState());
+      Assert.Equal(before, Rows());
+      Assert.Equal(4, before.Length);
+      Assert.Equal(1500, Model.Get(2).stack);
+      Assert.All(Rows(), r => Assert.EndsWith(" N/A", r));
+    }
+
+    [Fact]
+    public void RestoredActivityCalculatesAgain()
+    {
+      Field<EditText>(2, Resource.Id.Stack).Text = "3000";
+      Click("Calculate");
+      string[] before = Rows();
+      activity = Start(activity.PerformSaveInstanceState());
+      activity = Start(activity.PerformSaveInstanceState());
+      // The table is already sorted, so calculating it again on the restored activity changes nothing.
+      Click("Calculate");
+      Assert.Equal(before, Rows());
+      Click("+");
+      Assert.Equal("5 0 1000 N/A", Rows()[4]);
     }
 
     [Fact]
@@ -122,7 +186,6 @@
       Field<EditText>(2, Resource.Id.Stack).Text = "3000";
       Field<EditText>(4, Resource.Id.Stack).Text = "";
       Click("Calculate");
-      string C(double x) => x.ToString("C");
       // The empty stack counts as 0 and finishes last, taking place 4's 0; the other three share
       // 180 as 78, 51 and 51, and the 3000 stack is sorted to the top.
       Assert.Equal(new[] { "1 100 3000 " + C(78), "2 50 1000 " + C(51), "3 30 1000 " + C(51), "4 0 0 " + C(0) }, Rows());
@@ -130,5 +193,22 @@
       Click("Calculate");
       Assert.Equal(new[] { C(69.5), C(36.83), C(36.83), C(36.83) }, Rows().Select(r => r.Split(' ')[3]));
     }
+
+    [Theory]
+    [InlineData(0, 45)]
+    [InlineData(1, 36)]
+    [InlineData(2, 30)]
+    public void EqualStacksShareThePayoutsEqually(int pluses, double each)
+    {
+      for (int i = 0; i < pluses; i++)
+        Click("+");
+      Click("Calculate");
+      // Every stack is 1000 and the added rows pay 0, so the 180 of places 1 to 3 is split evenly.
+      string[] rows = Rows();
+      Assert.Equal(4 + pluses, rows.Length);
+      Assert.All(rows, r => Assert.Equal(C(each), r.Split(' ')[3]));
+      for (int i = 0; i < rows.Length; i++)
+        Assert.Equal(each, Model.Get(i).estimated, 9);
+    }
   }
 }
